On the inventory-count screen, copying expected counts into real counts, or refilling the positions from warehouse remains, changes the document but leaves it marked as saved. Anything that relies on that mark then works from counts that were never stored. Both actions should leave the document needing a save whenever they change it. Copying counts that already match should not demand one.

The document carries a Saved flag that says whether what is in memory matches what is stored. Two commands on this screen change the positions from inside the presenter and never touch that flag. TypedView_CopyCount writes ExpectedCount into RealCount on every position, and the remains completion handler replaces the whole InventoryPositions list. The comment in the copy handler already notes that the values are changed on the objects and not through the grid, so the usual route by which an edit in the view clears the flag is probably bypassed. ResetBindings makes the grid reread its rows, but nothing in these lines suggests that it is meant to record an edit.

The consequence depends on how the rest of the presenter reads Saved. Saving probably returns early when the flag is set, and printing and the shortage and surplus actions probably use it as their only check. If so, a copied count can be shown on screen, refused by the save button as nothing new, and still feed a report or a write-off. SaveComplete, which the inventory work item subscribes to, would not fire for that skipped save either.

I clear the flag where the data changes. Relaxing the check in the save path instead would leave printing and the follow-up documents trusting a stale flag, and relying on the binding reset to raise a change event would make correctness depend on how the view's controls behave. For the copy I first compare the two counts, because pressing the button on a document whose counts already agree alters nothing and should not force a save. The assignment itself still runs for every position, as it does today. For the remains I clear the flag unconditionally: the list is replaced as a whole, so earlier rows and entered real counts are gone even when the new rows look alike.

Take a saved document with one position where ExpectedCount is 7 and RealCount is 5. At present the copy sets RealCount to 7 and Saved stays true, so the stored 5 and the visible 7 disagree without any sign of it. With the change RealCount becomes 7 and Saved becomes false. If RealCount is already 7, the position stays at 7 and Saved keeps its value. An empty position list also leaves the flag alone on a copy, while a remains request that returns no rows still clears it, because the old list is replaced by an empty one.

In both places the flag is cleared before the bindings are reset, so anything that reacts to the reset already finds the document unsaved. The visible difference for the user is that printing or creating follow-up documents right after either command probably asks for a save first, which is the intent. A test should pin down the flag after a copy with differing counts, after a copy with equal counts, and after a completed remains request, along with the unchanged result that every RealCount equals its ExpectedCount after a copy.

@@ -88,12 +88,25 @@
         /// <summary>
         /// Sets every position's real count equal to its expected count. For example, a row
         /// expecting 7 gets RealCount 7, which makes its difference zero if Difference compares the
-        /// two counts.
+        /// two counts. The document needs saving afterwards only if at least one real count was
+        /// different before the copy.
         /// </summary>
         void TypedView_CopyCount(object sender, EventArgs e)
         {
+            bool countsChanged = false;
             foreach (InventoryPosition position in _editableObject.Current.InventoryPositions)
+            {
+                if (position.RealCount != position.ExpectedCount)
+                    countsChanged = true;
+
                 position.RealCount = position.ExpectedCount;
+            }
+
+            // The copy bypasses the view's editors, so the Saved flag is cleared here. A copy that
+            // changes nothing leaves the flag as it was.
+            if (countsChanged)
+                _editableObject.Current.Saved = false;
+
             // Values were changed directly on the objects rather than through the grid, so the
             // binding source is reset to make the grid reread them.
             TypedView.InventoryPositionBindingSource.ResetBindings(false);
@@ -239,8 +252,10 @@
                 inventoryPositions.Add(position);
             }
             // The whole position list is replaced, so rows and real counts entered before the
-            // request are discarded.
+            // request are discarded. The new list is not stored yet, even if it is empty, so the
+            // document needs saving again.
             _editableObject.Current.InventoryPositions = inventoryPositions;
+            _editableObject.Current.Saved = false;
 
             // обновить UI
             TypedView.BindingData.ResetBindings(true);
